A registration request only sends the device registered signal when the token differs from the one already stored. If whoever handles that signal fails or loses its record, asking to register again does nothing, because the token has not changed. There is no way to have the current token reported once more.

Let a registration request carry an optional boolean extra named ForceSignal. When it is true, the signal goes out with the current token even if that token is unchanged. Requests without the extra must behave exactly as they do today, and unregistration is unaffected.

In the registration branch, the service asks for a token, compares it with the value under TokenKey in the PushNotifications preferences, and does everything else inside that one comparison. Saving the token and sending DeviceRegisteredSignal are therefore tied together: either both happen or neither does. That suits routine registrations, which would otherwise repeat the same news, but it leaves no path for a caller who has a good reason to want the signal again.

The gap matters because of the order inside that block. The token is committed first and the signal is sent afterwards, and the existing comment says outright that a failing handler means the same token is not signalled again later. So one failed delivery leaves the preferences claiming that everything is done while the receiving side knows nothing. The same happens if the receiver simply loses its data. Only a new token from GCM, or cleared preferences, gets the device announced again.

I could swap the order and commit only after the signal succeeds. That would help with a handler that throws, but not with one that accepts the signal and loses the record later, and it would change what every present registration with a changed token does. Wiping the stored token to provoke a signal is no better, since the stored value is accurate and throwing it away only to get past a comparison is a trick. What is really missing is a way for the request to say what it wants, so I prefer an explicit option on the intent, next to the sender id that each request already supplies.

The option is a boolean extra called ForceSignal, read with a default of false. PushManager points an intent at this service through SetClass, and that keeps working as it is: an intent without the extra gives false and follows the old rule. I expose the extra's name as a public constant so that a caller need not retype the string. The action strings stay as they are, because a new action would turn what is only a variation on registering into a third kind of request.

Inside the branch, the single condition has to become two decisions. Whether the token changed decides whether it is saved; whether it changed or the request forces it decides whether it is signalled. Keeping these apart means a forced request with an unchanged token does not rewrite a value that is already there. The code already sits several levels deep, and a second condition would make it harder to follow, so I move the registration steps into a private method that takes the instance id, the sender id and the flag.

Take a stored token of "abc" and a GetToken result of "abc". Today the comparison finds them equal, nothing is saved and nothing is signalled, whatever the intent holds. With ForceSignal set to true, nothing is saved but DeviceRegisteredSignal goes out with "abc"; without the extra the request stays silent as before. If GetToken returns "def" instead, the token is saved and signalled today, and that remains so with or without the flag. It is also signalled only once, since there is one send behind the combined condition.

A few edges are worth settling. A changed token is still committed before its signal, so a failing handler leaves the same state as now, except that a forced request can recover from it; the comment there and the one at the top of the file both have to say so. The flag is read only where registration is handled, so it means nothing on an UNREGISTER request. An extra of another type, such as the string "true", reads as the default, false. Forcing also does not ask GCM for a different token; it reports whatever GetToken returns.

A test should pin down the four combinations of changed or unchanged token and flag present or absent, checking both the stored value and the number of signals. The most important one is the unchanged token without the flag, which must still produce no signal at all. The forced, unchanged case should produce exactly one signal carrying the current token and leave the preferences untouched.

@@ -2,7 +2,8 @@
  * Gets or deletes the GCM token for the sender id in each request and reports changes as signals.
  * Requests run one at a time on the IntentService worker thread, and the static lock also
  * serialises other instances. A token is saved in the PushNotifications preferences and signalled
- * only when it differs from the stored one, so repeated registrations stay silent.
+ * only when it differs from the stored one, so repeated registrations stay silent. A request
+ * with the ForceSignal extra set to true has its token signalled even when it is unchanged.
  */
 using System;
 using Android.App;
@@ -27,6 +28,12 @@
 
         const string UnregistrationAction = "UNREGISTER";
         const string TokenKey = "Token";
+
+        /// <summary>
+        /// Optional boolean extra of a registration request. When true, the current token is
+        /// signalled even if it equals the stored one. Unregistration ignores it.
+        /// </summary>
+        public const string ForceSignalExtra = "ForceSignal";
 
         public RegistrationIntentService() : base("RegistrationIntentService")
         {
@@ -55,26 +62,40 @@
                     }
                     else
                     {
-                        var token = instanceId.GetToken(senderId, "GCM", null);
-                        ISharedPreferences prefs = GetSharedPreferences("PushNotifications", FileCreationMode.Private);
-                        // On the first registration the stored value is empty, so any non-empty
-                        // token is saved and signalled.
-                        if (!string.Equals(prefs.GetString(TokenKey, string.Empty), token))
-                        {
-                            ISharedPreferencesEditor editor = prefs.Edit();
-                            editor.PutString(TokenKey, token);
-                            // The token is committed before the signal, so if a signal handler
-                            // fails, the same token is not signalled again later.
-                            editor.Commit();
-                            ServiceContainerManager.Default.Resolve<SignalDispatcher>()
-                                .SendSignal(new DeviceRegisteredSignal(GetDevice(token)));
-                        }
+                        RegisterDevice(instanceId, senderId, intent.GetBooleanExtra(ForceSignalExtra, false));
                     }
                 }
             }
             catch (Exception)
             {
                 Log.Debug("RegistrationIntentService", "Failed to get a registration token");
+            }
+        }
+
+        /// <summary>
+        /// Saves the token only when it differs from the stored one; signals it when it
+        /// differs or when <paramref name="forceSignal"/> is true.
+        /// </summary>
+        private void RegisterDevice(InstanceID instanceId, string senderId, bool forceSignal)
+        {
+            var token = instanceId.GetToken(senderId, "GCM", null);
+            ISharedPreferences prefs = GetSharedPreferences("PushNotifications", FileCreationMode.Private);
+            // On the first registration the stored value is empty, so any non-empty
+            // token is saved and signalled.
+            var changed = !string.Equals(prefs.GetString(TokenKey, string.Empty), token);
+            if (changed)
+            {
+                ISharedPreferencesEditor editor = prefs.Edit();
+                editor.PutString(TokenKey, token);
+                // The token is committed before the signal, so if a signal handler fails,
+                // the same token is signalled again later only by a forced request.
+                editor.Commit();
+            }
+
+            if (changed || forceSignal)
+            {
+                ServiceContainerManager.Default.Resolve<SignalDispatcher>()
+                    .SendSignal(new DeviceRegisteredSignal(GetDevice(token)));
             }
         }
 
